Images with transparent areas come out wrong when they are joined into a multi-page TIFF. Whatever the picture leaves uncovered is stored as black, so dark text on a transparent background disappears into a solid black page. Transparent areas should look like white paper in every compression, with partly transparent pixels blended accordingly. Fully opaque images must keep the pages they get today.

Each page starts as a new Format24bppRgb bitmap, and the source image is drawn straight onto it. A fresh bitmap of that format has all its bytes at zero, which means every pixel is black. DrawImage blends the source over what is already there, so a fully transparent pixel leaves the black in place and a partly transparent one is mixed with black. The 24-bit bitmap has no alpha channel, so once the drawing is done nothing can tell a transparent pixel from a truly black one. A metafile has the same trouble without any alpha, since it paints only its own shapes and leaves the rest of the bitmap as it was.

Take a pixel with ARGB 0,0,0,0 beside one with 255,0,0,0, as in black lettering on a transparent background. Today both become RGB 0,0,0, and the lettering is gone. With a white page underneath, the first becomes 255,255,255 and the second stays 0,0,0. A pure red pixel at alpha 128 now lands near 128,0,0; over white it lands near 255,127,127, which is how it would look on paper. The loss is worst for black and white pages, because WritePage sets bits for the dark pixels and an untouched background counts as dark. The scan presenter asks for CompressionCCITT4, so it takes that path, although its scans are probably opaque and unaffected.

The cure is to clear the page to white before drawing. Doing it later, in WritePage, cannot work, because the transparency is already lost by then. Testing the source for an alpha channel first would only add a condition: an opaque bitmap covers the whole page anyway, so the clear makes no difference to it, and a metafile would slip past such a test. I also see no reason to make the background a parameter, since a TIFF page here stands for a sheet of paper and callers should not have to choose.

I move the preparation of the page into its own method, RenderPage, so that the white background, the pixel format and the explicit drawing size are explained together and the loop goes on to the tags with a finished page. That has one consequence for cleanup. The bitmap is now created inside a method that returns it, so if the clear or the drawing throws, the caller's using never receives it. RenderPage therefore disposes the bitmap itself and rethrows, which keeps the release that the present using gives. The page size still comes from the source's Width and Height, and the signature of JoinTiffImages does not move.

A test should join an image that is transparent except for a black block, once with CompressionCCITT4 and once with CompressionLZW, and check that the background reads back white and the block black. An opaque picture should read back with its own colours under LZW. For the partly transparent case I would check the RGB output with a small tolerance, since blending may round differently between GDI+ and libgdiplus, and avoid mid-greys in the black and white case.

@@ -44,14 +44,8 @@
             {
                 for (int intPage = 0; intPage < images.Count; intPage++)
                 {
-                    // Redrawing into 24bpp gives WritePage the B,G,R byte layout it reads,
-                    // whatever the source's pixel format. Passing the width and height explicitly
-                    // stops DrawImage from rescaling the source by its resolution.
-                    using (Bitmap bmpPage = new Bitmap(images[intPage].Width, images[intPage].Height, PixelFormat.Format24bppRgb))
+                    using (Bitmap bmpPage = RenderPage(images[intPage]))
                     {
-                        using (Graphics g = Graphics.FromImage(bmpPage))
-                            g.DrawImage(images[intPage], 0, 0, bmpPage.Width, bmpPage.Height);
-
                         objTiff.SetField(TiffTag.IMAGEWIDTH, bmpPage.Width);
                         objTiff.SetField(TiffTag.IMAGELENGTH, bmpPage.Height);
                         objTiff.SetField(TiffTag.COMPRESSION, enuCompression);
@@ -78,6 +72,35 @@
                         objTiff.WriteDirectory();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Redraws an image on a white 24-bit page of the same size in pixels.
+        /// </summary>
+        private static Bitmap RenderPage(Image image)
+        {
+            // Redrawing into 24bpp gives WritePage the B,G,R byte layout it reads, whatever the
+            // source's pixel format.
+            Bitmap bmpPage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmpPage))
+                {
+                    // A new bitmap is all black and 24bpp keeps no alpha, so without the white
+                    // background the transparent parts of the source would be stored as black.
+                    g.Clear(Color.White);
+                    // Passing the width and height explicitly stops DrawImage from rescaling the
+                    // source by its resolution.
+                    g.DrawImage(image, 0, 0, bmpPage.Width, bmpPage.Height);
+                }
+                return bmpPage;
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                bmpPage.Dispose();
+                throw;
             }
         }
 
